Copying a product loses which side is up. A copy of a flipped plate comes back front-up, so the next punch, laser or paint step goes to the wrong side of the copy. A copy should behave exactly like the plate it was made from.

The copy constructor `Product(Product P)` builds a new `ProductSide` for each of the two sides from the source plate. It never touches `CurrentSide`, so the copy keeps the field's default of 0. Every side-specific operation in the class (`PunchCircles`, `PunchSquares`, `PunchTriangles`, `DrawLaser`, `ApplyPaint`) indexes `Sides[CurrentSide]`. A copy of a flipped plate therefore sends its next operation to the front instead of the back. The sides are copied faithfully, but the state that decides where work lands is not.

An example: take a new product `p`, call `p.Flip()` so that its `CurrentSide` is 1, then make `q = new Product(p)` and call `q.PunchCircles(2)`. Today the circles land on `q.Sides[0]`, the front. The plate being modelled has its back facing up, so they should land on `q.Sides[1]`. With the fix, `q` starts with `CurrentSide` 1 and the punch goes to the back. For an unflipped source nothing changes, because 0 is copied as 0.

I copy the value directly instead of calling `Flip()` on the new object when the source is flipped. `Flip()` only toggles the side, so using it here would make the copy depend on the copy's starting state. Assigning `P.CurrentSide` states what is wanted. `Read` and `Reset` keep forcing the front up. For `Reset` that fits a fresh plate. For `Read` it fits because `Write` stores only the two sides and not the facing. So the stored format stays as it is. An in-memory copy has no such limit and should carry the facing along.

`operator ==` ignores `CurrentSide`, so equality between a copy and its source is unaffected. The fix shows up only in where later operations land. The class header comment lists what each operation and each method of reading and writing does with the sides. It now also says that a copy keeps the facing, and the constructor gets a short summary. A test should flip a plate, copy it, apply one punch to the copy, and check that the copy equals an expected product punched on the back. It should also check that copying an unflipped plate still punches the front.

@@ -2,7 +2,8 @@
  * Models a two-sided plate whose punch, laser and paint operations go to whichever side is
  * currently up, while rotation and reset affect both sides. Flip toggles the current side. Read
  * and Write handle the front side before the back. The images are drawn per side, regardless of
- * which side is up.
+ * which side is up. A copy keeps both sides and also which side is up, so it behaves exactly
+ * like the plate it was copied from.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.IO;
@@ -48,12 +49,19 @@
             Sides[1] = new ProductSide();
         }
 
+        /// <summary>
+        /// Copies both sides of P and which of them is currently up.
+        /// </summary>
         public Product(Product P)
         {
             for (int i = 0; i < 2; ++i)
             {
                 this.Sides[i] = new ProductSide(P.Sides[i]);
             }
+
+            // Keep the facing of the source, otherwise a copy of a flipped plate would send its
+            // next operation to the front instead of the back.
+            this.CurrentSide = P.CurrentSide;
         }
 
         public void Read(StreamReader reader)
